The PrinterID constructor spells out the same thirteen materials twice, once for FinMaterial and once for TubeMaterial, so a new or corrected material can easily reach only one of them. Four runs of neighbouring entries also repeat one unit pair on every line: the temperatures from SuctionTemp to LiquidTemp, the nine thermal resistances, the five friction pressure-drop rates, and the temperatures from MeanTubeWallTemp to FluidFreezingTemp. State the material list once, and each of those runs' unit pair once per run. The finished default table must stay identical: same keys, order, units, starting values and selections, with a separate object per key.

The constructor fills the wrapper one line per key, and in several stretches those lines differ only in the key. The worst case is the material pair. FinMaterial and TubeMaterial each get a ConfigOrderException built from thirteen VI names on one very long line, and the comment above them has to assure the reader that the two lists are identical. Nothing in the code enforces that claim.

That is a real maintenance hazard. Suppose someone adds a fourteenth alloy to the FinMaterial line and overlooks the second one. The program still compiles, the comment still says the lists match, and tubes simply do not offer the new choice. Spotting the difference means comparing two very long lines name by name, which is what a reviewer tends to skip.

The unit runs have a milder form of the same problem. Nine thermal resistances in a row repeat EnglishFoulingFactor and SquareMetersKelvinPerWatt, and five friction rates repeat PoundsPerSquareInchPerFoot and KiloPascalsPerMeter. A slip in one of those arguments gives a single entry the wrong conversion, and it hides among neighbours that look almost the same. Saying the pair once for the run makes the sameness a property of the code instead of something to check by eye.

I want three small private methods beside the constructor. StoreUnitEntries takes a unit pair and any number of keys. StoreConditionEntries does the same but passes RulesTaskMock.ConnectTest() as the third argument. StoreMaterialEntry takes a key and a default selection and holds the only copy of the material list. The constructor still reads as a table from top to bottom, with the dense stretches condensed into single calls.

The obvious alternative for the materials is a static VI array handed to both ConfigOrderException constructions. I avoid it because it depends on how that constructor declares its parameters. Passing the names as separate arguments, exactly as the present lines do, needs no such assumption. It also means no array is shared between the two entries, so I do not have to ask whether the entry keeps a reference to what it is given.

For the unit entries I could build one ParserAttrRole and store it under every key of a run. That would be wrong. Each of the present lines creates its own object, and these entries are holders that later code writes values into; the subclass InterpreterIssuerConsumer, for instance, sets AsInt on an entry it reaches through InstantiateWrapper(). With a shared object, a value written for DryMetalThermalResistance would also appear under WetMetalThermalResistance. So the construction belongs inside the loop, once per key.

I keep two unit methods rather than one with an optional third parameter. The present code distinguishes between passing ConnectTest() and passing nothing, and I should not assume the two are equivalent. A single method would have to choose some default to stand for an omitted argument, and that choice could quietly change what an entry starts with. Two short methods keep both constructor forms exactly as they are called now.

Order needs care too. I do not know whether the wrapper remembers insertion order, so I treat the sequence of stores as something to preserve. That is why I only fold together keys that already sit next to each other. SteamTemp uses the same units and the same ConnectTest() argument as LiquidTemp, but SteamPressure is stored between them, so SteamTemp keeps its own line. For the same reason FinSpacing stays between the two material calls.

Take VI.TubeMaterial as an example. Today its line stores a fresh ConfigOrderException with thirteen choices, and a following line sets AsId to VI.CopperC11000. With StoreMaterialEntry(VI.TubeMaterial, VI.CopperC11000) the method stores a fresh ConfigOrderException with the same thirteen names in the same order, then sets AsId to the second argument. The resulting entry is the same, and FinMaterial likewise ends up on AluminumAlloy1100TemperO.

Now take VI.WetMetalThermalResistance, the last of the nine. At present it receives new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt). Under StoreUnitEntries it is the ninth key in the argument list, so the loop reaches it after the other eight and calls the constructor with the same two units and no third argument. VI.LiquidTemp works the same way through StoreConditionEntries: it is the fourth key, still gets Fahrenheit, Celsius and its own ConnectTest() call.

Inside StoreMaterialEntry the selection must follow the store. The existing comment explains why: assigning the entry replaces whatever the key held, so a selection made first would be lost. Moving both statements into one method ties that order together, and I carry the explanation over to the place where it now matters. The comment that describes two identical lists also needs rewording, since there will be only one.

All three methods are private and not virtual, so subclasses such as InterpreterIssuerConsumer get no new overridable call during base construction and nothing new in their reachable surface. Each store still goes through its own InstantiateWrapper() call, as the present lines do, so I add no assumption about whether that method returns the same object every time. The final FinAndTubeDesign string stays the last statement of the constructor, which input loading later reads back through AsString.

A test should pin the default state rather than the methods. For a freshly built PrinterID, it would check that both material entries offer the same thirteen choices in the same order, that fins default to AluminumAlloy1100TemperO and tubes to CopperC11000, and that every key in the four unit runs has an entry with its expected pair. It should also set a value on one resistance and confirm that a neighbour is untouched, because accidental sharing is the likeliest mistake here.

I leave the remaining single-line entries alone. Many of them alternate units from one line to the next, or appear in short groups where a call would save little, and regrouping them would mean reordering the table. DryMass and OperatingMass, for example, are two plain lines that read well enough already. The aim is to remove repetition where it can hide a mistake, without turning the whole constructor into a different shape.

@@ -127,20 +127,13 @@
             // EnglishFoulingFactor and SquareMetersKelvinPerWatt.
             InstantiateWrapper()[VI.AirFoulingFactor] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
             InstantiateWrapper()[VI.ReturnBendEquivalentLength] = new ParserAttrRole(UM.Inches, UM.MilliMeters);
-            // FinMaterial and TubeMaterial are built from the identical list of thirteen VI
-            // choices. Only the selection set right after each one differs.
-            InstantiateWrapper()[VI.FinMaterial] = new ConfigOrderException(VI.AluminumAlloy1100TemperO, VI.AluminumAlloy3003TemperO, VI.AluminumAlloy3003TemperH18, VI.CopperC11000, VI.CopperC12200, VI.RedBrass85and15PercentC23000, VI.Cupronickel90and10PercentC70600, VI.Cupronickel70and30PercentC71500, VI.AdmiraltyC44300C44400C44500, VI.SteelCarbonSae1020, VI.StainlessSteel304and304Land316and316L, VI.StainlessSteel410and420, VI.StainlessSteel347and321);
-            // The selection must be set after the entry is created, because the assignment above
-            // replaces the whole entry, and reversing the two lines would discard
-            // AluminumAlloy1100TemperO as the chosen fin material.
-            InstantiateWrapper()[VI.FinMaterial].AsId = VI.AluminumAlloy1100TemperO;
+            // FinMaterial and TubeMaterial offer the same thirteen choices, listed once in
+            // StoreMaterialEntry. Only the key and the default selection differ.
+            StoreMaterialEntry(VI.FinMaterial, VI.AluminumAlloy1100TemperO);
             InstantiateWrapper()[VI.FinSpacing] = new ParserAttrRole(UM.FinsPerInch, UM.FinsPerCentimeter);
-            // Same thirteen-choice list as FinMaterial, built as a separate object, so changing
-            // the selection of one entry does not touch the other.
-            InstantiateWrapper()[VI.TubeMaterial] = new ConfigOrderException(VI.AluminumAlloy1100TemperO, VI.AluminumAlloy3003TemperO, VI.AluminumAlloy3003TemperH18, VI.CopperC11000, VI.CopperC12200, VI.RedBrass85and15PercentC23000, VI.Cupronickel90and10PercentC70600, VI.Cupronickel70and30PercentC71500, VI.AdmiraltyC44300C44400C44500, VI.SteelCarbonSae1020, VI.StainlessSteel304and304Land316and316L, VI.StainlessSteel410and420, VI.StainlessSteel347and321);
-            // The default tube choice is CopperC11000, set on the newly stored entry for the same
-            // reason as the fin default. It is the fourth item in the list.
-            InstantiateWrapper()[VI.TubeMaterial].AsId = VI.CopperC11000;
+            // This call builds a separate object, so changing the selection of one entry does not
+            // touch the other.
+            StoreMaterialEntry(VI.TubeMaterial, VI.CopperC11000);
             InstantiateWrapper()[VI.FluidFoulingFactor] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
             InstantiateWrapper()[VI.FluidType] = new ConfigOrderException(VI.Water, VI.EthyleneGlycol, VI.PropyleneGlycol, VI.Other);
             // MockValueDispatcher entries take no arguments and no units. The table uses them for
@@ -162,10 +155,9 @@
             // Refrigerant is a ten-entry choice list, and no default selection is set for it here,
             // unlike the two material lists.
             InstantiateWrapper()[VI.Refrigerant] = new ConfigOrderException(VI.R22, VI.R134a, VI.R245fa, VI.R404A, VI.R407C, VI.R410A, VI.R502, VI.R507, VI.R717Ammonia, VI.R744);
-            InstantiateWrapper()[VI.SuctionTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius, RulesTaskMock.ConnectTest());
-            InstantiateWrapper()[VI.CondensingTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius, RulesTaskMock.ConnectTest());
-            InstantiateWrapper()[VI.VaporTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius, RulesTaskMock.ConnectTest());
-            InstantiateWrapper()[VI.LiquidTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius, RulesTaskMock.ConnectTest());
+            // These four temperatures share one unit pair, and each gets its own ConnectTest().
+            StoreConditionEntries(UM.Fahrenheit, UM.Celsius,
+                VI.SuctionTemp, VI.CondensingTemp, VI.VaporTemp, VI.LiquidTemp);
             InstantiateWrapper()[VI.SteamPressure] = new ParserAttrRole(UM.PoundsPerSquareInchGauge, UM.KiloPascalsGauge, RulesTaskMock.ConnectTest());
             InstantiateWrapper()[VI.SteamTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius, RulesTaskMock.ConnectTest());
             InstantiateWrapper()[VI.ReturnConnSize] = new ParserAttrRole(UM.Inches, UM.MilliMeters);
@@ -212,18 +204,14 @@
             InstantiateWrapper()[VI.HeaderVelocity] = new ParserAttrRole(UM.FeetPerSecond, UM.MetersPerSecond);
             InstantiateWrapper()[VI.LeavingFluidTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius);
             InstantiateWrapper()[VI.LogMeanTempDiff] = new ParserAttrRole(UM.FahrenheitRange, UM.CelsiusRange);
-            // Nine thermal-resistance entries are stored in a row here, all with the same unit
-            // pair. TotalDryResistance and TubeWallThermalResistance are added later with that
-            // pair too.
-            InstantiateWrapper()[VI.AirsideWetSurfaceThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.DryVariableFinThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.WetVariableFinThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.FluidThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.RefThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.SteamThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.AirsideDrySurfaceThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.DryMetalThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
-            InstantiateWrapper()[VI.WetMetalThermalResistance] = new ParserAttrRole(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt);
+            // These nine thermal-resistance entries share one unit pair. TotalDryResistance and
+            // TubeWallThermalResistance are added later with that pair too.
+            StoreUnitEntries(UM.EnglishFoulingFactor, UM.SquareMetersKelvinPerWatt,
+                VI.AirsideWetSurfaceThermalResistance, VI.DryVariableFinThermalResistance,
+                VI.WetVariableFinThermalResistance, VI.FluidThermalResistance,
+                VI.RefThermalResistance, VI.SteamThermalResistance,
+                VI.AirsideDrySurfaceThermalResistance, VI.DryMetalThermalResistance,
+                VI.WetMetalThermalResistance);
             // ColburnJFactor and FrictionFactor are dimensionless, so they use MockValueDispatcher
             // rather than a unit pair.
             InstantiateWrapper()[VI.ColburnJFactor] = new MockValueDispatcher();
@@ -278,11 +266,10 @@
             InstantiateWrapper()[VI.RefPressureDrop] = new ParserAttrRole(UM.PoundsPerSquareInch, UM.KiloPascals);
             // Each of the five friction pressure-drop rate entries uses the per-length pair
             // PoundsPerSquareInchPerFoot and KiloPascalsPerMeter.
-            InstantiateWrapper()[VI.CondensingFrictionPdRate] = new ParserAttrRole(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter);
-            InstantiateWrapper()[VI.SuperheatingFrictionPdRate] = new ParserAttrRole(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter);
-            InstantiateWrapper()[VI.EvaporatingFrictionPdRate] = new ParserAttrRole(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter);
-            InstantiateWrapper()[VI.DesuperheatingFrictionPdRate] = new ParserAttrRole(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter);
-            InstantiateWrapper()[VI.SubcoolingFrictionPdRate] = new ParserAttrRole(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter);
+            StoreUnitEntries(UM.PoundsPerSquareInchPerFoot, UM.KiloPascalsPerMeter,
+                VI.CondensingFrictionPdRate, VI.SuperheatingFrictionPdRate,
+                VI.EvaporatingFrictionPdRate, VI.DesuperheatingFrictionPdRate,
+                VI.SubcoolingFrictionPdRate);
             InstantiateWrapper()[VI.RefVelocity] = new ParserAttrRole(UM.FeetPerSecond, UM.MetersPerSecond);
             InstantiateWrapper()[VI.RefMassFlow] = new ParserAttrRole(UM.PoundsPerHour, UM.KiloGramsPerHour);
             InstantiateWrapper()[VI.RefMassFlux] = new ParserAttrRole(UM.PoundsPerSecondSquareFoot, UM.KiloGramsPerSecondSquareMeter);
@@ -295,10 +282,8 @@
             // MockValueDispatcher like the other ratios.
             InstantiateWrapper()[VI.EnteringRefVaporQuality] = new MockValueDispatcher();
             InstantiateWrapper()[VI.LeavingRefVaporQuality] = new MockValueDispatcher();
-            InstantiateWrapper()[VI.MeanTubeWallTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius);
-            InstantiateWrapper()[VI.MinFinSurfaceTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius);
-            InstantiateWrapper()[VI.MinTubeWallTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius);
-            InstantiateWrapper()[VI.FluidFreezingTemp] = new ParserAttrRole(UM.Fahrenheit, UM.Celsius);
+            StoreUnitEntries(UM.Fahrenheit, UM.Celsius,
+                VI.MeanTubeWallTemp, VI.MinFinSurfaceTemp, VI.MinTubeWallTemp, VI.FluidFreezingTemp);
             InstantiateWrapper()[VI.DryMass] = new ParserAttrRole(UM.Pounds, UM.KiloGrams);
             InstantiateWrapper()[VI.OperatingMass] = new ParserAttrRole(UM.Pounds, UM.KiloGrams);
             InstantiateWrapper()[VI.CoilInternalVolume] = new ParserAttrRole(UM.CubicFeet, UM.Liters);
@@ -320,5 +305,48 @@
             // the constructor returns.
             InstantiateWrapper()[VI.FinAndTubeDesign].AsString = ImporterMessageConfig.InvokeGlobal(3040);
 		}
+
+		/// <summary>
+		/// Stores a new unit-pair entry under each key, in the order given, with no third argument.
+		/// Every key gets its own ParserAttrRole, so a value written to one entry later does not
+		/// reach the others.
+		/// </summary>
+		private void StoreUnitEntries(UM english, UM metric, params VI[] keys)
+		{
+			foreach (VI key in keys)
+			{
+				InstantiateWrapper()[key] = new ParserAttrRole(english, metric);
+			}
+		}
+
+		/// <summary>
+		/// Works like StoreUnitEntries, but passes RulesTaskMock.ConnectTest() as the third
+		/// argument. That call is made once for each entry.
+		/// </summary>
+		private void StoreConditionEntries(UM english, UM metric, params VI[] keys)
+		{
+			foreach (VI key in keys)
+			{
+				InstantiateWrapper()[key] = new ParserAttrRole(english, metric, RulesTaskMock.ConnectTest());
+			}
+		}
+
+		/// <summary>
+		/// Stores a new choice list under the key and selects its default. This is the only copy of
+		/// the thirteen materials that fins and tubes have in common.
+		/// </summary>
+		private void StoreMaterialEntry(VI key, VI selected)
+		{
+			InstantiateWrapper()[key] = new ConfigOrderException(
+				VI.AluminumAlloy1100TemperO, VI.AluminumAlloy3003TemperO, VI.AluminumAlloy3003TemperH18,
+				VI.CopperC11000, VI.CopperC12200, VI.RedBrass85and15PercentC23000,
+				VI.Cupronickel90and10PercentC70600, VI.Cupronickel70and30PercentC71500,
+				VI.AdmiraltyC44300C44400C44500, VI.SteelCarbonSae1020,
+				VI.StainlessSteel304and304Land316and316L, VI.StainlessSteel410and420,
+				VI.StainlessSteel347and321);
+			// The selection must follow the assignment above, which replaces the whole entry and
+			// would discard a selection made earlier.
+			InstantiateWrapper()[key].AsId = selected;
+		}
 	}
 }
